Plug-ins and host pages can only learn what a page type, master data mode, statistic frame kind or image kind means by comparing it with member names they have to pick themselves. Several names stand for one value, and some questions span two values, so every caller repeats that knowledge in its own way. Please let callers ask directly whether a page shows master data, whether the master data mode takes input, whether there is a statistic frame at all, and whether an image carries the maximum pressure marker. Existing names and values must stay as they are.

These enums are the vocabulary shared by the host and its plug-ins, and at present they are nothing but names and numbers. Whoever receives a value has to know which member to compare it with, and that knowledge lives in the summaries of the members. The summary of StatisticFrameType says outright that several names stand for the same kind. A comparison is therefore correct only if its author has read the declaration and seen which names fall together.

The image kinds show the effect best. WithMaxPressureMarker and ColoredAndSensorMaxPointWithOutRGBFilter are both declared as MaxPressureFrame. I know that one measurement page switches on the first name and the seat mat page on the second. Both get the right answer, because the constants are equal, but somebody reading the two pages side by side has no hint that they test the same condition. A question with a plain name, such as whether the image has the marker, removes the need to look it up.

Two other questions are awkward for a different reason: no single member answers them. A plug-in that wants to act wherever master data is on screen has to test for the details page and the overview page. One that wants to know whether the user can type has to test EditData and AddData. It is easy to remember the editing mode and forget the new entry mode, and then the plug-in stays passive exactly when an entry is being created. The combination belongs next to the values it combines.

For the statistic frame the question is whether there is a frame at all. NONE is a valid value that means the absence of one, so anything that wants to draw or evaluate a frame has to exclude it first. I want that to be a short, readable condition, and I want the summary of the enum to point to it, since that summary is where a plug-in author starts reading.

I considered solving this with more enum members, because adding a name for an existing value is the habit of these declarations. That would make things worse: another alias is one more name to learn, and an alias cannot express "either of these two values" anyway. Turning the enums into flags would allow combinations, but it would require renumbering, and plug-ins that are already built have the numbers compiled into them. Both the names and the numbers have to stay.

Extension methods fit better. They read like a property of the value, they need nothing from the caller beyond the namespace it probably already imports for the enum, and they leave the enum declarations alone. I place one small static class directly after each enum concerned, so that someone who introduces a new member sees the question that may have to take it into account. MenuIntegrationType gets none, because I have no question about it that a caller would need answered.

Some values make the behaviour concrete. Today settingspage is just 4, and a caller who wants to rule out master data writes two comparisons; with the new question, ShowsMasterData gives false for it and true for MasterDataPage and MasterDataOverview. EditData, which is 1, and AddData, which is 2, both give true for AllowsInput, while BrowseData gives false. For the image kinds, WithMaxPressureMarker and ColoredAndSensorMaxPointWithOutRGBFilter both give true for HasMaxPressureMarker, since each equals MaxPressureFrame, and Normal gives false. DiffPressureFrame gives true for HasFrame and NONE gives false.

An enum variable can also hold a number that no member has, for instance after a cast. Three of the questions compare for equality with the members they mean, so such a number gives false, which is the cautious answer. HasFrame compares against NONE only, so an unknown number counts as a frame. I accept that on purpose: if a further kind of statistic frame is introduced later, it should count as a frame without anybody having to come back to this method. I see no reason to throw for unknown values, because these are plain questions and probably get asked while a page is being refreshed.

Compatibility is simple, since no member changes its name, number or position. Existing case labels keep compiling and match the same values as before, and no caller is forced to adopt the new questions. The one thing still to be checked is whether some other class in the same namespace already uses one of the new class names; the names follow the enum names closely, so I think a clash is unlikely.

A test should pin down each question for every distinct value of its enum, and for at least one alias per kind, because the aliases are the reason the questions are useful. The most valuable cases are AddData for the input question, the overview page for the master data question, NONE for the frame question, and both marker names for the image question. Moving the pages over to the new methods can follow separately, as their present comparisons remain correct.

@@ -30,6 +30,21 @@
     }
 
     /// <summary>
+    /// Questions a plug-in or the host can ask about a <see cref="VisuPressPageType"/>.
+    /// </summary>
+    public static class VisuPressPageTypeExtensions
+    {
+        /// <summary>
+        /// Whether the page shows master data, i.e. is the details page or the overview page.
+        /// </summary>
+        public static bool ShowsMasterData(this VisuPressPageType pageType)
+        {
+            return pageType == VisuPressPageType.MasterDataPage
+                || pageType == VisuPressPageType.MasterDataOverview;
+        }
+    }
+
+    /// <summary>
     /// How a plug-in is integrated into the menu of a page. Every plug-in gets a button in the
     /// command bar of the page, which starts it; the names the plug-ins use stand for that.
     /// </summary>
@@ -57,8 +72,24 @@
     }
 
     /// <summary>
+    /// Questions a plug-in or the host can ask about a <see cref="MasterDataMode"/>.
+    /// </summary>
+    public static class MasterDataModeExtensions
+    {
+        /// <summary>
+        /// Whether the user can enter data: true for a new entry as well as for an edited one,
+        /// false while browsing (<see cref="MasterDataMode.BrowseData"/>).
+        /// </summary>
+        public static bool AllowsInput(this MasterDataMode mode)
+        {
+            return mode == MasterDataMode.EditData || mode == MasterDataMode.AddData;
+        }
+    }
+
+    /// <summary>
     /// Kind of the statistic frame a plug-in asks for, resp. the page currently shows. Several
-    /// names stand for the same kind.
+    /// names stand for the same kind. Whether there is a frame at all is answered by
+    /// <see cref="StatisticFrameTypeExtensions.HasFrame"/>.
     /// </summary>
     public enum StatisticFrameType
     {
@@ -119,6 +150,20 @@
     }
 
     /// <summary>
+    /// Questions a plug-in or the host can ask about a <see cref="StatisticFrameType"/>.
+    /// </summary>
+    public static class StatisticFrameTypeExtensions
+    {
+        /// <summary>
+        /// Whether the kind stands for a frame, i.e. is anything but <see cref="StatisticFrameType.NONE"/>.
+        /// </summary>
+        public static bool HasFrame(this StatisticFrameType frameType)
+        {
+            return frameType != StatisticFrameType.NONE;
+        }
+    }
+
+    /// <summary>
     /// Kind of image drawn of a frame: the plain coloured image, or the image with the marker of
     /// the maximum pressure. Several names stand for the same kind.
     /// </summary>
@@ -146,4 +191,19 @@
         /// <summary>Same as <see cref="MaxPressureFrame"/>.</summary>
         ColoredAndSensorMaxPointWithOutRGBFilter = MaxPressureFrame
     }
+
+    /// <summary>
+    /// Questions a plug-in or the host can ask about a <see cref="VisualizationImageType"/>.
+    /// </summary>
+    public static class VisualizationImageTypeExtensions
+    {
+        /// <summary>
+        /// Whether the image carries the marker of the maximum pressure, whichever of the names
+        /// for that kind was used; false for <see cref="VisualizationImageType.Normal"/>.
+        /// </summary>
+        public static bool HasMaxPressureMarker(this VisualizationImageType imageType)
+        {
+            return imageType == VisualizationImageType.MaxPressureFrame;
+        }
+    }
 }
